Showing and hiding the loader is harder to follow than it should be: each path hops through a private method with a single caller, and the hide path buries its early exit in an else branch. Make both read straight through, with no change in behaviour for callers or subclasses.

Hide does nothing but call HideBypass, and the name suggests it skips something when it is in fact the whole of the hide logic. Show has a similar split: after its early return it calls ActualShow, which logs, activates Holder and carries on. Neither hop adds a decision or a second entry point, so a reader tracing the reference count has to jump between methods for nothing. Inside HideBypass the check is also back to front: the branch that continues comes first, resets the count and falls out, while the branch that stops sits in the else, just above the ChildHide call it guards.

I fold each private method into its public one and turn the hide check into a guard: if the count is still above zero, return; otherwise set it to zero and call ChildHide. I could keep the helpers and give HideBypass a better name, but a one-line forwarder would still be there. Replacing the reset with Math.Max would be shorter, yet it would still need a separate test for whether to hide, so the guard is clearer.

With the count at 2, Hide lowers it to 1, logs 1 and returns without ChildHide, both now and afterwards. With the count at 0, an unmatched Hide lowers it to -1, logs -1, resets it to 0 and runs ChildHide in both forms. The warning has to stay ahead of the reset, otherwise that logged value would change. Assigning zero when the count is exactly 0 is harmless and already happens today.

AppContent calls Show and Hide on its global loader, and those signatures stay as they are. Both helpers are private, so no subclass can call or override them. A test should pin down that two Shows need two Hides before ChildHide runs, that a lone Hide still runs it, and that a Show following that lone Hide starts again from a count of one.

@@ -86,11 +86,6 @@
 				return;
 			}
 
-			ActualShow();
-		}
-
-		private void ActualShow()
-		{
 			Debug.LogWarning("[LOADER GENERIC] - ACTUAL SHOW");
 
 			Holder.SetActive(true);
@@ -121,25 +116,17 @@
 
 		public void Hide()
 		{
-			HideBypass();
-		}
-
-		private void HideBypass()
-		{
 			m_RefCount -= 1;
 			Debug.LogWarning("[LOADER GENERIC] - DOWN REF COUNT " + m_RefCount);
 
 			// Two Shows then one Hide leave 1 and return; the second Hide reaches 0 and hides. An
 			// unmatched Hide clamps to 0 and still runs ChildHide.
-			if (m_RefCount <= 0)
-			{
-				m_RefCount = 0;
-			}
-			else
+			if (m_RefCount > 0)
 			{
 				return;
 			}
 
+			m_RefCount = 0;
 			ChildHide();
 		}
 
